The add-in always keeps its templates and images under the current user's roaming application data folder. Both service addresses can be changed in the application configuration, but the data location cannot. On machines with roaming profiles, or where the add-in's files belong on a local or shared drive, that is awkward. Users should be able to name another parent folder in appSettings, including with environment variables such as %LOCALAPPDATA% or as a relative name. When nothing is configured, the existing paths must stay exactly as they are today, so current installs keep finding their files.

Today TemplateDir and ImageDir are each built by one call to Path.Combine. It joins the roaming application data folder, "RenmeRia" and either "Templates" or "Images". Nothing reads configuration for them. By contrast, ApiUrl and TradeApiUrl each read an appSettings key with a built-in fallback. The folders and the bond table are the parts of this class a deployment cannot adjust. For users with roaming profiles, every generated template text file and PNG travels with the profile. An administrator who wants them on a local or shared drive has no setting for it.

I want one optional appSettings key, DataDir, naming the parent folder that both Templates and Images sit under. Both folders already share a parent, and their comments say so. That makes a single parent setting the natural shape. Separate keys for templates and images would let the two drift apart for no benefit. Callers elsewhere write Constants.TemplateDir + "\\AllFields.txt" and Constants.ImageDir + "\\AllFields.png". The same files register those paths through bvReg.setValue, so they only need the two names to keep meaning "a folder path without a trailing separator". Keeping them as public static readonly strings built with Path.Combine preserves that.

I introduce a public static readonly DataDir and build both folders from it. It must be declared textually before TemplateDir and ImageDir. Static field initializers run in declaration order, and a later declaration would leave DataDir null when the folders are combined. I will say so in its comment so nobody reorders it. Making it public costs nothing and lets a test check the parent directly.

The value comes from a small private static method, ResolveDataDir, placed after bondFields. Calling a method from a field initializer is fine, because it uses no static fields of the class. It handles three cases. If the key is missing or only whitespace, it returns Path.Combine(roaming, "RenmeRia"). Otherwise the trimmed value goes through Environment.ExpandEnvironmentVariables. If the result is not rooted, it is combined under the roaming folder. A rooted result is returned as it is.

Treating a blank value as missing is a deliberate difference from the address keys, where a present key wins whatever its value. An empty folder path would make TemplateDir just "Templates". That is relative to whatever working folder the host application happens to have. That is never useful, and an empty entry in a config file is much more likely a leftover than an intent.

Relative values are anchored to the roaming folder rather than the process working directory for the same reason. An add-in does not control the host's current directory, so a relative path there would land somewhere unpredictable.

Some worked values, assuming the roaming folder is C:\Users\u\AppData\Roaming. With no DataDir key, TemplateDir is C:\Users\u\AppData\Roaming\RenmeRia\Templates before and after the change. Path.Combine of the parent and "Templates" gives the same string as the old three-part combine. With DataDir set to %LOCALAPPDATA%\RenmeRia, today the key is ignored and the path stays under Roaming. With the change, ImageDir becomes C:\Users\u\AppData\Local\RenmeRia\Images. With DataDir set to Shared, the parent becomes C:\Users\u\AppData\Roaming\Shared. A value with a trailing backslash, such as D:\Data\, still yields D:\Data\Templates. Path.Combine does not double the separator, so the callers' "\\" concatenation stays correct.

One edge case needs a decision. A value containing characters that are invalid in a path makes Path.IsPathRooted or Path.Combine throw during type initialization. That surfaces as a TypeInitializationException the first time any member of Constants is touched. I choose to let that fail loudly rather than quietly fall back to the roaming folder. A silent fallback would write templates somewhere the administrator did not expect. It only happens when someone sets the new key to something broken. With the key absent nothing new can throw, apart from what GetFolderPath already did.

The header comment at the top currently says the folder paths are built from the roaming application data folder. With this change that is true only by default, so I correct it to mention DataDir. The old TemplateDir comment explained the per-user location, which now applies to the default parent, so that explanation moves to DataDir's comment. The remark that nothing here creates the folders moves as well; the folders are still created elsewhere with Directory.CreateDirectory. The ImageDir comment now says it sits beside TemplateDir under DataDir. The comment on the type's static initializer reading appSettings only once stays true and now covers DataDir too. The address fields and bondFields are untouched.

For tests, the existing startup test already checks files under TemplateDir and ImageDir, and it keeps working with no key configured. Worth pinning down separately: that DataDir with no key equals Path.Combine of the roaming folder and "RenmeRia"; that TemplateDir and ImageDir are DataDir plus "Templates" and "Images"; and, in a test host that sets the key, that an environment variable is expanded and a relative value lands under the roaming folder. Because the values are fixed at type initialization, such a test probably needs its own app domain or config file. Host-style assignment after the fact will not work for readonly fields.

@@ -2,7 +2,8 @@
  * Gathers the add-in's fixed settings in one static class: two per-user folders, the two service
  * base addresses and the table of bond fields. Each field is set by the type's static initializer
  * the first time any member of the class is used, so the appSettings values are read only at that
- * moment. The folder paths are built from the user's roaming application data folder. The
+ * moment. The folder paths are built under the user's roaming application data folder unless the
+ * DataDir key in appSettings names another parent folder for them. The
  * addresses come from the application configuration, with built-in defaults. The bond table pairs
  * each service field name with the label shown for it and, for most entries, a display format.
  */
@@ -18,15 +19,22 @@
     static class Constants
     {
         /// <summary>
-        /// This path is resolved once, from the current user's roaming application data folder, so
-        /// each Windows user gets a separate location. The folder names are only joined into a path
-        /// here; nothing in this class creates the folders on disk.
+        /// Parent folder of TemplateDir and ImageDir. By default it is the RenmeRia folder under the
+        /// current user's roaming application data folder, so each Windows user gets a separate
+        /// location. The DataDir key in appSettings moves it elsewhere, for example to a local,
+        /// non-roaming folder; see ResolveDataDir for how the value is read. It is declared before
+        /// the two folders so that the static initializer has set it when they are built. The folder
+        /// names are only joined into a path here; nothing in this class creates the folders on disk.
         /// </summary>
-        public static readonly string TemplateDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenmeRia", "Templates");
+        public static readonly string DataDir = ResolveDataDir();
         /// <summary>
-        /// Sits beside TemplateDir under the same parent folder and is built the same way.
+        /// This path is resolved once, as the Templates folder under DataDir.
         /// </summary>
-        public static readonly string ImageDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenmeRia", "Images");
+        public static readonly string TemplateDir = Path.Combine(DataDir, "Templates");
+        /// <summary>
+        /// Sits beside TemplateDir under DataDir and is built the same way.
+        /// </summary>
+        public static readonly string ImageDir = Path.Combine(DataDir, "Images");
 
         // The appSettings keys of the same names point the add-in at another service.
         public static string ApiUrl = ConfigurationManager.AppSettings["ApiUrl"] ?? "https://www.renmeria.example/api/";
@@ -110,5 +118,28 @@
             new BondField("stress_test_a_450", "Stress Test Price +450bp", true, "0.000"),
             new BondField("stress_test_a_500", "Stress Test Price +500bp", true, "0.000"),
         };
+
+        /// <summary>
+        /// Reads the DataDir key from appSettings. A missing or blank key gives the RenmeRia folder
+        /// under the roaming application data folder, the same location as before the key existed.
+        /// Environment variables such as %LOCALAPPDATA% are expanded, and a relative value is taken
+        /// relative to the roaming application data folder rather than to the host application's
+        /// working folder. A value with invalid path characters fails when the class is first used.
+        /// </summary>
+        private static string ResolveDataDir()
+        {
+            string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string configured = ConfigurationManager.AppSettings["DataDir"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.Combine(roaming, "RenmeRia");
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            if (!Path.IsPathRooted(expanded))
+            {
+                expanded = Path.Combine(roaming, expanded);
+            }
+            return expanded;
+        }
     }
 }
